Sending a trade or a trade set can do nothing without saying so. When a trade's state does not allow sending, the send quietly stops. In a trade set some legs can go out while others are passed over, and the user has no overview of which is which. After a send, please tell the user when a standalone trade was not sent and why. For a trade set with any leg that did not go out, show one overview of all its legs and what happened to each. A send where everything goes out should stay as quiet as today.

sendTradeToMarkitServ is the one method through which a standalone trade and each leg of a set are sent. It starts with a switch on the trade state. Registered, errored, given-up and cancelation-blocked trades continue; every other state hits the default label, which is a bare return. The method is a plain async Task, so the awaiting code cannot tell that return apart from a send that went through. The knowledge exists for an instant inside the switch and is then lost.

Both callers suffer from this. The standalone path awaits the send, then updateFavoriteRecipients, then puts the send button back. If the trade was passed over, the user sees the busy indicator come and go and may well believe the trade is out. The set path loops over the legs and awaits each one, with no record of any result. A set is where it hurts more, because a mixture of outcomes is quite possible and the legs are meant to travel together.

The natural remedy is to let sendTradeToMarkitServ say what became of the trade. Three answers are enough: it was sent, it failed because the reply carried an error, or it was skipped because of its state. A bool would merge the last two, and they call for different words: a skipped trade needs its state named, whereas a failed one has an error text of its own. So I use a small private enum, TradeSendOutcome, nested in the form.

I considered having each caller test the trade state before calling the send. That would copy the list of sendable states into two more places, and the copies could drift from the switch. I also considered opening a message box straight from the default label. For a set that would mean one box per skipped leg, popping up in the middle of the loop and holding up the legs still to come. Returning the outcome keeps the decision in one spot and lets each caller choose how to report it.

The return points all have to agree. The default label returns the skipped value. The corrected resend calls the method again with ++retry, and its result is the one that counts, so the outer call hands back whatever the inner call returns; otherwise a trade that succeeds on the second attempt would be reported by its first. The last point is after this.save, where reply.HasError separates failed from sent. I put it after the save so that the trade is still stored in both cases before anyone hears about it. The last two stay inside the existing try, so the finally still runs on both of those paths, while the default label returns before the try is entered.

Turning Task into a Task with a result is compatible for any other part of the form that merely awaits the method, since such a call can ignore the value. The method is private, so nothing outside this class is affected, and the parameters and the default of retry do not change.

Take a set with legs 1, 2 and 3, where leg 1 is in a state named Canceled, leg 2 goes through and leg 3 comes back with an error. Under the present lines the loop awaits three times and ends, and nothing in it notes that leg 1 never left. Under the new lines the notice opens with "Legs that did not go out: 2 of 3." followed by "LegId = 1 : not sent because its 'Trade State' is 'Canceled'", "LegId = 2 : sent" and "LegId = 3 : failed with an error". If all three go through, the count stays 0 and no notice appears, just as now.

For a standalone trade in that same state, the present code awaits an empty call and carries on. The new code adds a notice saying that the trade, given by its user-friendly description, was not sent because its 'Trade State' is 'Canceled'. A standalone trade that fails with an error gets no extra notice, because with only one trade an overview adds nothing to the error text it already has. The call to updateFavoriteRecipients keeps its place and its argument in both paths.

The loop now needs the leg id as well as the trade, so it walks the dictionary entries instead of only the values. The legs come in the same order and are still awaited one after another. I build each leg's line directly after its own send, not at the end, because the state named in the text should be the one that caused the skip, and later legs can take a while. A skipped leg reaches no server call, so its state is read practically at the moment it was tested.

Timing of the notice matters too. A MessageBox opened directly inside the try would keep the busy indicator on the toolbar until the user answers. I therefore queue it with BeginInvoke, after the favorites have been handled, so that the finally block runs first. The error window for a failed trade is probably queued in the same manner, in which case the overview arrives behind it; how the two windows stack when the last leg fails still has to be checked by hand.

If a send throws, the exception leaves the loop as it does now and no overview is shown. I leave that alone: the legs after the failure were never attempted, and reporting on half a run is a different question. An empty set still fails on First before the notice is reached. It is also possible that the toolbar already disables the button for some unsendable states, which should be checked, but a set with mixed legs remains the main case either way.

Tests should pin down the mapping first: a state outside the four gives the skipped outcome with no server call, a reply with an error gives the failed one, a clean reply gives sent, and an accepted resend that succeeds gives sent. For a set, a mixed run should yield one notice with a line per leg and the right count, and a fully sent run should yield none.

@@ -577,8 +577,12 @@
 				this.beforeToSendToMarkit();
 				try
 				{
-					await  this.sendTradeToMarkitServ(tradeManager);
+					TradeSendOutcome outcome = await this.sendTradeToMarkitServ(tradeManager);
 					await this.updateFavoriteRecipients(tradeManager);
+
+					// A failed trade has its own error text, so only a skipped one needs a notice.
+					if (outcome == TradeSendOutcome.SkippedBecauseOfTradeState)
+						this.queueSendNotice("Trade '" + tradeManager.ToUserFriendlyString() + "' was " + this.describeSendOutcome(tradeManager, outcome) + ".", "Sending the Trade");
 				} finally 
 				{
 					this.afterToSendToMarkit();
@@ -598,10 +602,51 @@
 
 		//##########################################################################################################################
 		//##########################################################################################################################
-		private async Task sendTradeToMarkitServ(TradeManager tradeManager, int retry = 0)
+
+		/// <summary>
+		/// What became of one trade handed to sendTradeToMarkitServ, so that the callers can tell
+		/// the user about trades that did not go out.
+		/// </summary>
+		private enum TradeSendOutcome
+		{
+			Sent,
+			Failed,
+			SkippedBecauseOfTradeState
+		}
+
+		/// <summary>
+		/// Words the outcome for the user; a skipped trade is described with the 'Trade State' that
+		/// prevented the sending.
+		/// </summary>
+		private string describeSendOutcome(TradeManager tradeManager, TradeSendOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case TradeSendOutcome.Sent: return "sent";
+				case TradeSendOutcome.Failed: return "failed with an error";
+
+				default:
+					TradeState tradeState = TradeStates.ConvertStringToTradeState_Hidden(tradeManager.Info__TradeState);
+					return "not sent because its 'Trade State' is '" + tradeState.ToString() + "'";
+			}
+		}
+
+		/// <summary>
+		/// Queues the notice on the message loop instead of opening it at once, so the send can
+		/// finish and restore the toolbar first.
+		/// </summary>
+		private void queueSendNotice(string message, string caption)
+		{
+			this.BeginInvoke(new MethodInvoker(() =>
+			{
+				MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}));
+		}
+
+		private async Task<TradeSendOutcome> sendTradeToMarkitServ(TradeManager tradeManager, int retry = 0)
 		{
 			// Only registered, errored, given-up or cancelation-blocked trades are sent; any other
-			// state returns silently without contacting the server.
+			// state is reported to the caller as skipped, without contacting the server.
 			TradeState tradeState = TradeStates.ConvertStringToTradeState_Hidden(tradeManager.Info__TradeState);
 			switch (tradeState)
 			{
@@ -617,7 +662,7 @@
 					break; // ok to re-send to markit
 				}
 
-				default: return; // not ok to send to marktit	
+				default: return TradeSendOutcome.SkippedBecauseOfTradeState; // not ok to send to marktit	
 			}
 
 			
@@ -658,8 +703,7 @@
 						// steps here.
 						this.tryCorrectPaymentAmountInSwbml(tradeManager, paymentAmount1, paymentAmount2);
 						this.saveTheXmlDocuments(tradeManager);
-						await this.sendTradeToMarkitServ(tradeManager, ++retry);
-						return;
+						return await this.sendTradeToMarkitServ(tradeManager, ++retry);
 					}
 				}
 
@@ -696,6 +740,8 @@
 
 				// Saves the trade in every non-retried path, whether the send succeeded or failed.
 				this.save(tradeManager);
+
+				return reply.HasError ? TradeSendOutcome.Failed : TradeSendOutcome.Sent;
 				
 			}
 			finally
@@ -719,13 +765,30 @@
 			this.beforeToSendToMarkit();
 			try
 			{
-				foreach (TradeManager tradeManager in tradeSetManager.TradeManagers.Values)
-				{
-					await this.sendTradeToMarkitServ(tradeManager);
+				List<string> legLines = new List<string>();
+				int notSentCount = 0;
+				foreach (var legEntry in tradeSetManager.TradeManagers)
+				{
+					TradeSendOutcome outcome = await this.sendTradeToMarkitServ(legEntry.Value);
+					if (outcome != TradeSendOutcome.Sent)
+						notSentCount++;
+
+					// Worded right after the send, while the leg still has the state that decided it.
+					legLines.Add("LegId = " + legEntry.Key.ToString() + " : " + this.describeSendOutcome(legEntry.Value, outcome));
 				}
 			
 				// Favorites come from the first leg only, and First throws if the set has no legs.
 				await this.updateFavoriteRecipients(tradeSetManager.TradeManagers.Values.First());
+
+				// The overview lists every leg, but only appears when at least one did not go out.
+				if (notSentCount > 0)
+				{
+					this.queueSendNotice(
+						string.Format("Legs that did not go out: {0} of {1}.", notSentCount, legLines.Count) +
+						System.Environment.NewLine + System.Environment.NewLine +
+						string.Join(System.Environment.NewLine, legLines),
+						"Sending the TradeSet");
+				}
 			}
 			finally
 			{
